The recent-play lookups in CUserInfo answer only for the active character. GetLastSelectMap and GetLastSelectCompare both look under iCharacterIndex, although the records are kept per character, and the time of the latest play is worked out and then dropped.

A character selection screen should be able to ask, for any character, which map was last played in a region, and which map was played most recently and when, without first switching to that character. A character with no record should give map 0 and an unset date. Existing calls for the active character must keep their results.

The records in m_dicLastSelectChar are keyed first by character and then by region, so the data for every character is already there. The limit lies in the two readers. GetLastSelectMap takes only usZone and uses iCharacterIndex for both the key checks and the lookup. GetLastSelectCompare takes nothing and does the same. Whoever calls them gets an answer about the active character and has no way to ask about another one.

The second gap is the date. GetLastSelectCompare holds dtLatest as a local and fills it from sLastMap.dtDate as it goes through the regions, but its return type is a plain int, so only a map index can come out. A screen that wants to show when a character was last played has to walk the records again and repeat the comparison. That is wasteful, and two copies of the rule could drift apart.

I want the character to be an argument. For the region lookup that means an overload of GetLastSelectMap taking iCharacter and usZone, with the present one-argument form passing iCharacterIndex along. For the most recent map it means an overload of GetLastSelectCompare taking iCharacter and handing dtLatest back through an out parameter. The parameterless form calls it with iCharacterIndex and ignores the date. Each rule then has one body, and the active-character forms are thin callers of it.

One alternative is to switch iCharacterIndex to the wanted character, ask, and switch back. I reject that because a read would then disturb profile state, and an early exit in between would leave the wrong character active. Another is to return the whole stLastClearMap. That would work too, but it would make the two forms of GetLastSelectCompare differ in return type for no gain, while an out DateTime reuses the local that is already there and leaves the loop almost untouched. Optional parameters do not fit well either, since iCharacterIndex is not a constant and some magic number would have to mean the active character.

Take character 1 as active with map 301 recorded in region 3, and character 2 with map 305 recorded in region 3 at 10:00 on 1 May. Today GetLastSelectMap( 3 ) gives 301, and nothing in that method can lead to 305. With the new form, GetLastSelectMap( 2, 3 ) finds the key 2, then the key 3, and gives 305, while GetLastSelectMap( 3 ) passes 1 along and still gives 301. Asking GetLastSelectCompare about character 2 gives 305 and sets the date to 10:00 on 1 May, because that single record is the first one found and seeds dtLatest.

The edge case that matters is a character with no record. In the region lookup the key check fails and the method falls through to return 0, exactly as it does for the active character now. In the other one, dtLatest has to be assigned before the key check, both because an out parameter demands it and because it gives a defined answer: new DateTime(), next to an iMapIndex that starts at 0. I say so in the summary, so a screen can test for it instead of printing a date in year 1. I do not check whether the character is owned, because the question is about play records and an unknown index simply has none.

Existing callers need no change, since the old signatures stay and the new ones differ in parameter count. The loop only swaps the key it reads under. I still have to check that the branch for later records moves the date and the map index together, which it probably does, because the date now becomes part of the answer. The comment on m_dicLastSelect names only GetLastSelectMap as a reader of the per-character record, so I widen it to cover both lookups and any character.

A test should set records for two characters with different maps in the same region and confirm that each gets its own map while iCharacterIndex stays as it was. It should also give one character two regions with different dates and expect the later map together with its date. Last, it should ask about a character without records and expect 0 and an unset date, and confirm that the old forms agree with the new ones when given iCharacterIndex.

@@ -65,7 +65,7 @@
 	public	CInput.e_JoypadType	eJoypadType	= CInput.e_JoypadType.F ;												//	조이패드 타입
 	/// <summary>
 	/// Maps a region to its last map, with no character separation. The per-character record below
-	/// is what GetLastSelectMap reads.
+	/// is what GetLastSelectMap and GetLastSelectCompare read, for the active or any other character.
 	/// </summary>
 	private	Dictionary<ushort, int>			m_dicLastSelect = new Dictionary<ushort, int>();							//	최근 플레이 지역 맵
 	public	List<CCharacter>				lstCharacter = new List<CCharacter>();										//	캐릭터들 정보
@@ -631,24 +631,41 @@
 	//	현재 캐릭터의 지역별 최근 플레이 맵
 	public int GetLastSelectMap( ushort usZone )
 	{
-		if( m_dicLastSelectChar.ContainsKey( iCharacterIndex ) == true &&
-			m_dicLastSelectChar[ iCharacterIndex ].ContainsKey( usZone ) == true )
-		{
-			return m_dicLastSelectChar[ iCharacterIndex ][ usZone ].iMapIndex ;
+		return GetLastSelectMap( iCharacterIndex, usZone ) ;
+	}
+	/// <summary>
+	/// Last map the given character played in the region, whether or not it is the active one.
+	/// Returns 0 when there is no record.
+	/// </summary>
+	public int GetLastSelectMap( int iCharacter, ushort usZone )
+	{
+		if( m_dicLastSelectChar.ContainsKey( iCharacter ) == true &&
+			m_dicLastSelectChar[ iCharacter ].ContainsKey( usZone ) == true )
+		{
+			return m_dicLastSelectChar[ iCharacter ][ usZone ].iMapIndex ;
 		}
 		return 0 ;
 	}
 	//	현재 캐릭터가 가장 최근에 플레이한 맵
 	public int GetLastSelectCompare()
 	{
-		DateTime dtLatest = new DateTime() ;
+		DateTime dtLatest ;
+		return GetLastSelectCompare( iCharacterIndex, out dtLatest ) ;
+	}
+	/// <summary>
+	/// Map the given character played most recently over all regions, with the time of that play in
+	/// dtLatest. Without any record it returns 0 and dtLatest is new DateTime().
+	/// </summary>
+	public int GetLastSelectCompare( int iCharacter, out DateTime dtLatest )
+	{
+		dtLatest = new DateTime() ;
 		bool bFound = false ;
 		int iMapIndex = 0 ;
-		if( m_dicLastSelectChar.ContainsKey( iCharacterIndex ) == true )
-		{
-			foreach( ushort usZone in m_dicLastSelectChar[ iCharacterIndex ].Keys )
-			{
-				stLastClearMap sLastMap = m_dicLastSelectChar[ iCharacterIndex ][ usZone ] ;
+		if( m_dicLastSelectChar.ContainsKey( iCharacter ) == true )
+		{
+			foreach( ushort usZone in m_dicLastSelectChar[ iCharacter ].Keys )
+			{
+				stLastClearMap sLastMap = m_dicLastSelectChar[ iCharacter ][ usZone ] ;
 				if( bFound == false )
 				{
 					dtLatest	= sLastMap.dtDate ;
